A device's locale is stored as two separate values, a language code and a region code, and each can only be read or written on its own. Setting the language from a culture such as de-CH quietly drops the Swiss part. A caller that wants "German as used in Switzerland" has to assemble the culture itself. Please offer language and region together as a single specific culture that can be both read and written. Reading should still return something sensible when no region is stored or when the platform does not know the pair. The wire format must not change.

Today the record keeps the locale in two private string fields. `language` travels as "language" and `region` travels as "country". Two typed properties sit on top of them. `Language` builds a `CultureInfo` from the lowercased code. `Region` builds a `RegionInfo` from the uppercased code. Each setter keeps only its own half. The comment in the `Language` setter says so outright: setting de-CH stores "de". Nothing in the class combines the two halves, so nothing can hand out or accept a culture like de-CH as a whole.

That is a real gap for this record in particular. Language and region arrive together from the server and describe the same device. The device manager already passes `config.Language` and `config.Region` side by side into the vending and AMI device constructors. Any code that wants number or date formatting for the device's actual locale has to glue the two back together by hand. On the write side, someone who has a specific culture has to remember to set both properties from it. If they only set `Language`, the region silently goes stale.

I want one more typed property, `Locale`, next to the other two. It converts on each access just like they do. It gets no `DataMember`, so the contract names "language" and "country" stay the only things that travel. DataContract serialization ignores members without the attribute, so the stored and exchanged format cannot change. `Language` and `Region` keep their exact behaviour, which matters because the device manager reads both.

The other shape the code suggests is to make the `Language` setter also fill the region whenever it receives a specific culture. That would change what existing callers get. Today, setting `Language` to de-CH leaves any stored region untouched, and someone may rely on that. A separate property keeps the old contract intact and makes the combined intent explicit at the call site.

For reading, I compose the name from the stored codes with the same normalisation the existing getters use: lowercase language, a hyphen, uppercase region. A small private helper does this so the casing rules sit in one place. With language "de" and region "ch" as deserialized, the name is "de-CH", and `new CultureInfo` gives the specific Swiss German culture. Under the present code the same data only yields the neutral German culture from `Language` and the region CH from `Region`, as two unrelated objects.

Two read cases need a decision. The first is a record with no region. `String.IsNullOrEmpty(region)` is true, and there is nothing to combine, so the getter returns `Language`. The second is a pair the platform refuses to build, which `CultureInfo` signals with `CultureNotFoundException`. Whether a given pair is refused depends on the platform's culture data, so I do not want a device record to become unreadable because of it. I catch exactly that exception and also fall back to `Language`. For example, language "de" and region "US" then reads as neutral German wherever "de-US" is not known.

Like the existing `Language` getter, the new getter expects a language code to be present. I leave the null language case to behave exactly as `Language` already does, because both paths lowercase the stored code just as it does. This stays a feature, not a null guard.

For writing, a specific culture such as de-CH goes through `Language`, which stores "de". The region comes from `new RegionInfo(value.Name)`, and `Region` stores it as "CH". Routing through the existing setters keeps the lowercase and uppercase rules identical. `RegionInfo` accepts a specific culture name and yields its region.

A neutral culture such as fr names no region. For that case I set only the language and leave the stored region as it is. This mirrors what `Language` does today and avoids wiping a region that may still be right.

The invariant culture is the odd one out. Its `Name` is empty, so `RegionInfo` would reject it. Passing it to `Language` would store the code "iv", which is not a real language code for a device. Here I throw an `ArgumentException` naming the `value` parameter rather than store nonsense. That is the only new exception, and it can only come from the new setter.

I also correct the comments that would otherwise mislead. The summary on the `language` field mentions the combined view. The comment in the `Language` setter, which explains that only the language part survives, points to `Locale` for keeping both. The file header, which describes how typed properties convert the raw fields, gets a sentence about the combined view, so a reader sees it is still a conversion over the same two fields.

A test should pin down several things. Deserialized "de" and "ch" read as the specific culture de-CH through `Locale`, while `Language` is still neutral German and `Region` is still CH. Setting `Locale` to de-CH leaves the raw fields at "de" and "CH", so serialization emits the same "language" and "country" values as before. Setting a neutral fr changes only the language and keeps a previously stored region. An empty or missing region reads back as the neutral language culture. Assigning the invariant culture throws `ArgumentException`. A round trip through the data contract serializer should produce no extra member.

@@ -3,7 +3,8 @@
  * status, emergency mode, locale, vending timeouts and the assigned benefits, products, display
  * texts, entrance actions and entrance times. Several values travel as raw strings or milliseconds
  * in private fields. Typed properties convert them on every get or set, so only the DataMember
- * names fix the wire format.
+ * names fix the wire format. Locale is one more such view that reads and writes the language and
+ * region fields together as a single specific culture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Lowercase two-letter language code. The region travels under the contract name country
-        /// as an uppercase two-letter code.
+        /// as an uppercase two-letter code. Locale combines both into one culture without adding
+        /// anything to the wire format.
         /// </summary>
         [DataMember(Name = "language")]
         private String language;
@@ -106,7 +108,8 @@
             }
             set
             {
-                // Only the language part survives, so setting de-CH stores "de".
+                // Only the language part survives, so setting de-CH stores "de". Set Locale to keep
+                // the region as well.
                 this.language = value.TwoLetterISOLanguageName.ToLower();
             }
         }
@@ -121,6 +124,52 @@
             set
             {
                 this.region = value.TwoLetterISORegionName.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Language and region together as one specific culture, so a device configured for
+        /// German in Switzerland reads as de-CH rather than as two unrelated values.
+        /// </summary>
+        public CultureInfo Locale
+        {
+            get
+            {
+                // Like Language, reading expects a language code to have been set or deserialized
+                // first. Without a stored region only the neutral language culture can be given.
+                if (String.IsNullOrEmpty(region))
+                {
+                    return Language;
+                }
+                try
+                {
+                    return new CultureInfo(ComposeCultureName(language, region));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A language and region pair that the platform does not know falls back to
+                    // the neutral language culture instead of making the record unreadable.
+                    return Language;
+                }
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value.Name))
+                {
+                    throw new ArgumentException(
+                        "The invariant culture names neither a language nor a region.", "value");
+                }
+                if (value.IsNeutralCulture)
+                {
+                    // A neutral culture names no region, so only the language changes and the
+                    // stored region stays as it is.
+                    Language = value;
+                    return;
+                }
+                // Going through Language and Region keeps their lower- and uppercase rules, so
+                // setting de-CH stores "de" and "CH".
+                Language = value;
+                Region = new RegionInfo(value.Name);
             }
         }
 
@@ -176,5 +225,14 @@
                     .OrElseNull();
             }
         }
+
+        /// <summary>
+        /// Builds a specific culture name such as de-CH with the same casing that Language and
+        /// Region apply to the stored codes.
+        /// </summary>
+        private static String ComposeCultureName(String language, String region)
+        {
+            return language.ToLower() + "-" + region.ToUpper();
+        }
     }
 }
